When a filter row is switched off, a scanned barcode or a related value put into its text box vanishes at once. The user scans, sees an empty box and has to tick the row and scan again. We want a non-empty value that arrives this way to switch the filter on and stay in the box, with the owning page told, just as if the row had been ticked by hand. Focus must not move and the virtual keyboard must not open, since nobody is typing. An empty value should leave the filter off, and rows already on should behave as today.

Apart from Init, SetBarcode and SetRelatedValue are the two ways a value gets into the text box without the user typing it. Both write straight to _Value and neither looks at _EnabledChk. The summary of SetBarcode even states the consequence: if the filter is unchecked, the text-changed handler blanks the result. SetRelatedValue assigns SelectedText on the same box, so it should run into the same handler and lose its value in the same way.

The blanking rule itself is sound, because a filter that is off should not carry fresh text that has no effect. The gap is that a scan is a clear sign that the user wants this filter, and the row does not treat it as one. So I leave the rule alone and make sure the filter is on before the value arrives. Saving the text and writing it back after the blanking would only fight the handler.

The obvious way to switch the filter on is to set _EnabledChk.Checked to true, since OnEnabledChkCheckedChanged then restyles the box and notifies the owner. The trouble is that the handler also calls _Value.Focus() and enables _InputPanel unless DisableVirtualKeyboard is set. That suits a tap on the checkbox. After a scan the value is already complete, and a keyboard sliding over a small screen is only in the way.

The public SetFocus and SetSearchType are no better, as their purpose is to put the user into the box. I also do not want to set the keyboard back to disabled after the tick: it would flicker, and it could close a keyboard that was open before the scan. Not moving focus in the first place avoids both. It also matches a row that is already on, where SetBarcode and SetRelatedValue do not ask for focus themselves.

So I add a private flag, _IsSwitchingOnForValue, which is true only while the checkbox is being ticked for an incoming value. OnEnabledChkCheckedChanged takes focus and shows the keyboard only when the box is checked and the flag is false. The restyling above that condition runs as before, and so does the notification to the owner. A small helper, SwitchOnForValue, sets the flag, ticks the box and clears the flag in a finally block, so an exception from the owner's callback cannot leave later taps without focus.

Take a row that is off and a call SetBarcode("4711", true). Under the present lines the text becomes 4711, the text-changed handler sees an unchecked box and blanks it, and the scan is gone. Under the new lines the helper ticks the box first, the owner hears that the filter is on, and the assignment then meets a checked box, so 4711 stays. Focus is wherever it was and the keyboard is not opened.

A row can probably be off and still show older text, for instance after it has been unticked. The summary's own example fits here: text 12345, selection start 1, length 2, value AB, and replace false. Today that ends up blank on a row that is off; with the change it gives 1AB45, the same as on a row that is on. I considered dropping the old text in that case, but ticking by hand would bring it into force too, and the replace argument already lets the caller ask for a clean overwrite. Not focusing helps here as well, because focusing a text box may disturb the selection that the splice reads.

An empty value should not turn a filter on, so the helper returns early for null or empty strings and for a box that is already checked. After that early return both methods go on exactly as they do now. That includes a null passed to SetBarcode: the helper ignores it and the following lines deal with it as they always have.

The order of events is worth knowing. The owner is notified before the new text is in the box, which is also the order when a user ticks the row and then types. An owner that reads the text inside that callback would still see the old text; I think that is acceptable because it is no different from a manual tick, but the owning page should be checked for it. Several comments also need to follow: the file header describes checking as always focusing, the handler's summary names only unchecking as the case that just restyles and notifies, and the SetBarcode summary promises the blanking.

A test should start with the row off and pin down that SetBarcode and SetRelatedValue each keep a non-empty value, leave IsEnabled true and notify the owner exactly once with true. It should also check that the input panel stays disabled and the box does not gain focus. Two further cases matter: an empty value leaves the row off with no notification, and a tick by hand after a scan into another state still focuses the box, which proves that the flag has been cleared.

@@ -4,7 +4,9 @@
  * constructor and binds a filter item with Init. Taps are forwarded to those callbacks with
  * zero-size rectangles in screen coordinates. The checkbox decides whether the filter is active:
  * checking it restyles the box, focuses it, may show the virtual keyboard and notifies the owner
- * through _FilterSelected. Each text change is validated against the filter item and redraws the
+ * through _FilterSelected. A barcode or related value that arrives while the filter is off checks
+ * the box too, but leaves focus and keyboard alone. Each text change is validated against the
+ * filter item and redraws the
  * error border. Destroy drops the callbacks and the item.
  */
 using System.Drawing;
@@ -41,6 +43,11 @@
         /// is true, and disabled on lost focus.
         /// </summary>
         private InputPanel _InputPanel;
+        /// <summary>
+        /// True only while SwitchOnForValue checks the box; OnEnabledChkCheckedChanged then neither
+        /// focuses the value box nor shows the virtual keyboard.
+        /// </summary>
+        private bool _IsSwitchingOnForValue;
 
         private IContainer components;
         private UIElementPanelControl _Panel;
@@ -201,12 +208,13 @@
         /// <summary>
         /// Runs for programmatic changes as well as taps, e.g. from Init, SetSearchType, SetFocus,
         /// RemoveFocus and DisableAndReset. Unchecking only restyles the box and notifies the
-        /// owner.
+        /// owner; so does checking it through SwitchOnForValue.
         /// </summary>
         private void OnEnabledChkCheckedChanged(object sender, EventArgs e)
         {
             EnableDisableValue(_EnabledChk.Checked);
-            if (_EnabledChk.Checked)
+            // A value put in from outside needs no typing, so focus and keyboard stay as they are.
+            if (_EnabledChk.Checked && !_IsSwitchingOnForValue)
             {
                 _Value.Focus();
                 _InputPanel.Enabled = !SessionManager.Instance.SettingsByLogin.LoadSettingBool("DisableVirtualKeyboard", false);
@@ -259,11 +267,14 @@
         /// <summary>
         /// With replace, the whole text is overwritten; otherwise an empty box takes the value, and
         /// a non-empty one splices it over the selection, e.g. text 12345, selection start 1,
-        /// length 2 and value AB give 1AB45. If the filter is unchecked, the text-changed handler
-        /// blanks the result.
+        /// length 2 and value AB give 1AB45. If the filter is unchecked, a non-empty value switches
+        /// it on first, without moving the focus or showing the virtual keyboard.
         /// </summary>
         public void SetBarcode(string value, bool replace)
         {
+            // Must come before any text is set; the text-changed handler blanks the text of an
+            // unchecked filter.
+            SwitchOnForValue(value);
             if (replace)
             {
                 _Value.Text = value;
@@ -319,11 +330,37 @@
 
         /// <summary>
         /// SelectedText replaces the current selection, or inserts at the caret when nothing is
-        /// selected.
+        /// selected. If the filter is unchecked, a non-empty value switches it on first, as in
+        /// SetBarcode.
         /// </summary>
         public void SetRelatedValue(string value)
         {
+            SwitchOnForValue(value);
             _Value.SelectedText = value;
+        }
+
+        /// <summary>
+        /// Checks the box for a value that is about to be put in from outside, so the text-changed
+        /// handler keeps it. The owner is notified before the value arrives, as when the user
+        /// checks the box and then types. An empty value leaves the filter as it is.
+        /// </summary>
+        private void SwitchOnForValue(string value)
+        {
+            if (_EnabledChk.Checked || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            _IsSwitchingOnForValue = true;
+            try
+            {
+                _EnabledChk.Checked = true;
+            }
+            finally
+            {
+                // Cleared even if the owner's callback throws, so later taps focus the box again.
+                _IsSwitchingOnForValue = false;
+            }
         }
 
         /// <summary>
